For a message shown in the browser view, GetPlainText returns the page's markup: tags, head, styles and undecoded entities. Only messages shown in the label give text that a person can read. A caller that quotes, copies or searches the result has to cope with two different things from one method.

HTML messages should give readable text too: no tags, scripts, styles or comments, entities decoded, and paragraphs, line breaks, list items and table rows on separate lines, with cells kept apart. Label messages, and how either kind is displayed, must stay as they are.

GetPlainText has two useful branches. When the label is enabled it returns the label's Text. When the browser is enabled it awaits GetOuterHTML and returns that, and the comment there admits that this is markup, not stripped text. So the meaning of the result depends on which view the message happened to land in, and the method's name is only true for one of them.

A caller cannot easily make up for this. It gets a string and no sign of which branch produced it, so it would have to guess from the content whether to strip tags. A label message that legitimately talks about tags would then be damaged by the guess. The control knows which view is in use, so the conversion belongs here.

The first choice is the source of the text. One route is to keep awaiting GetOuterHTML and strip its result. I prefer the string that refreshData passes to NavigateToString, because it is the message itself and is known before the browser has done any work. Asking the browser right after navigation probably risks getting a half-loaded or previous page, and I would have to check how that method encodes its return value before parsing it.

Reading _hpMessage.Content again inside GetPlainText looks simpler still, but it can drift from the screen. SetMessage stores its argument first, and refreshData returns early when the message is null, so the old page stays visible while _hpMessage is already null. Remembering the exact string given to the browser, in _displayedHtml, keeps the text tied to what is shown. It also means that the removal of "&edsp;" applies to both without being repeated. The label branch resets the field so an old page is not held on to.

With that source nothing in GetPlainText needs awaiting. I keep the Task<string> return type, because callers presumably await it, and drop the async keyword in favour of Task.FromResult. Otherwise the compiler would warn about an async method with no await. The last branch still yields null when both views are disabled.

The second choice is how to convert. A real HTML parser would be the most thorough, but it would bring a new dependency into a control that needs only text. Loading the content into another browser object would be heavy and tied to the UI thread. Regular expressions that find tags, plus a small walk that decides what each tag means for line layout, are enough for the machine-made markup this branch receives, and they use only the standard library.

The conversion works in a fixed order. First the parts that are never visible go: comments, declarations such as a doctype, and head, script and style elements with their content. A plain tag strip would leave style rules and script text behind as if they were message text. XHTML allows a self-closed script tag, and the pattern must not treat that as an opening tag, or it would swallow everything up to some later closing tag. The lookbehind for a slash covers that.

Then the walk goes from tag to tag and appends the text in between. Runs of ordinary whitespace become one space, as a browser shows them, and a leading space is dropped when the result already ends in whitespace. Collapsing happens before entity decoding and names the whitespace characters explicitly, so a non-breaking space survives inside the text. Decoding comes last for each piece, so an escaped &lt;b&gt; in a message comes out as the visible characters <b> and is never mistaken for a tag.

Tags then decide the breaks. A br always starts a new line. A block tag, opening or closing, starts one only if the result is not already at the start of a line, so adjacent closing and opening paragraphs give one break, not two. A paragraph holding only a br still leaves an empty line, which is what the writer meant. A closing cell adds a tab, and the row end trims the last one. Inline tags such as span or b add nothing, so a word that is partly bold stays one word.

Take an HTML message whose head holds a title Note and whose body is <p>Hello &amp; welcome</p><p>Line two<br/>Line three</p>. Today the result is the page's outer HTML, so the caller sees the p and br tags, the title and the entity still written as &amp;. With the conversion it gets three lines: "Hello & welcome", "Line two" and "Line three". The title is gone because it is part of the head, not of the visible message.

A body with <table><tr><td>Qty</td><td>5</td></tr></table> shows why stripping tags alone would not do: that gives "Qty5". The walk gives "Qty", a tab and "5". If a cell wraps its content in a paragraph, the paragraph break wins and no tab follows it, so the cells end up on separate lines. That is less tidy but still readable and loses nothing.

Some limits I accept. List items get their own line but no bullet, because a marker followed by a nested paragraph would be left alone on its line. Links keep their caption and lose their target. Preformatted text has its inner line breaks folded into spaces like any other text. Badly broken markup, such as an unbalanced quote inside a tag, may leave that tag in the output. Tag names are matched with invariant culture, since li and div contain the letter i and a Turkish locale would otherwise change how upper-case forms compare.

The visible effect for callers is that an HTML message now gives text where it gave markup. Any caller that deliberately relies on the markup would have to be checked; given the method's name I think that is unlikely, and the message with its Content is still available through the hpMessage property. The display path is unaffected: NavigateToString receives the same string as before, only held in a field instead of a local. The comment at the top of the file should say what GetPlainText now does.

Tests should pin down the two examples above, an escaped tag that stays literal, a style block and a comment that vanish, a self-closed script followed by text that survives, and a word split by an inline tag. At control level it is worth showing an HTML message and then a plain one and checking that the label's text comes back, and then passing null after an HTML message and checking that the text still matches the page on screen.

@@ -3,10 +3,15 @@
  * XHTML html tag, or otherwise in a formatted link label. SetMessage stores the message and awaits
  * refreshData. refreshData enables and shows one of the two views and disables and hides the
  * other, so the Enabled flags record which view is in use. GetPlainText relies on those flags to
- * decide where to read from, and double-clicks on the label are re-raised as TextDoubleClicked.
+ * decide where to read from: the label's own text, or the page source last given to the browser,
+ * converted to readable text. Double-clicks on the label are re-raised as TextDoubleClicked.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Dalnetix.Core.Dto;
@@ -27,7 +32,29 @@
         #endregion
 
         #region Data Members
+        private const RegexOptions HtmlRegexOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+
+        // Comments, declarations and the elements whose content is never visible on the page.
+        // A self-closed element has no content, so it is left to the tag expression.
+        private static readonly Regex HiddenPartsRegex = new Regex(
+            @"<!--.*?-->|<[!?][^>]*>|<(head|script|style)\b[^>]*(?<!/)>.*?</\1\s*>", HtmlRegexOptions);
+        // Quoted attribute values may contain a closing angle bracket.
+        private static readonly Regex TagRegex = new Regex(
+            @"<(?<close>/?)(?<name>[a-z][a-z0-9:]*)(?:[^>""']|""[^""]*""|'[^']*')*>", HtmlRegexOptions);
+        // Leaves out the non-breaking space, which a page does not collapse.
+        private static readonly Regex WhitespaceRegex = new Regex(@"[ \t\r\n\f]+");
+
+        // Elements that start and end on a line of their own.
+        private static readonly HashSet<string> BlockTags = new HashSet<string>
+        {
+            "address", "article", "aside", "blockquote", "body", "center", "dd", "div", "dl", "dt",
+            "fieldset", "footer", "form", "h1", "h2", "h3", "h4", "h5", "h6", "header", "hr", "li",
+            "main", "nav", "ol", "p", "pre", "section", "table", "tbody", "tfoot", "thead", "tr", "ul"
+        };
+
         private MessageDto _hpMessage;
+        // The page source last given to the browser, empty while the label is in use.
+        private string _displayedHtml = string.Empty;
         #endregion
 
         #region Change Events
@@ -39,21 +66,21 @@
         #endregion
 
         #region Actopms / Functions 
-        public async Task<string> GetPlainText()
+        public Task<string> GetPlainText()
         {
             // Before any message is set the label is still enabled by default, so its empty text
             // is returned.
             if (ultraFormattedLinkLabelHPmessage.Enabled)
             {
-                return ultraFormattedLinkLabelHPmessage.Text;
+                return Task.FromResult(ultraFormattedLinkLabelHPmessage.Text);
             }
             else if (webView2Ctrl.Enabled)
             {
-                // Returns the page's outer HTML as markup, not stripped text.
-                return await webView2Ctrl.GetOuterHTML();
+                // Reads the source given to the browser, so the page need not have loaded yet.
+                return Task.FromResult(convertHtmlToPlainText(_displayedHtml));
             }
             // Reached only when both views are disabled.
-            return null;
+            return Task.FromResult<string>(null);
         }
         public async Task SetMessage(MessageDto hpMessage)
         {
@@ -81,6 +108,77 @@
             }
 
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Html To Text
+        private static string convertHtmlToPlainText(string html)
+        {
+            var markup = HiddenPartsRegex.Replace(html, string.Empty);
+            var result = new StringBuilder();
+            var position = 0;
+            for (var tag = TagRegex.Match(markup); tag.Success; tag = tag.NextMatch())
+            {
+                appendText(result, markup.Substring(position, tag.Index - position));
+                appendTagBreak(result, tag.Groups["name"].Value.ToLowerInvariant(), tag.Groups["close"].Length > 0);
+                position = tag.Index + tag.Length;
+            }
+            appendText(result, markup.Substring(position));
+            return result.ToString().Trim();
+        }
+
+        private static void appendText(StringBuilder result, string text)
+        {
+            var collapsed = WhitespaceRegex.Replace(text, " ");
+            if (isAtLineStart(result) || endsWithBlank(result))
+            {
+                collapsed = collapsed.TrimStart(' ');
+            }
+            // Decoded last, so that escaped angle brackets are never taken for tags.
+            result.Append(WebUtility.HtmlDecode(collapsed));
+        }
+
+        private static void appendTagBreak(StringBuilder result, string name, bool isClosing)
+        {
+            if (name == "br")
+            {
+                trimLineEnd(result);
+                result.AppendLine();
+            }
+            else if (name == "td" || name == "th")
+            {
+                // The tab after the last cell is trimmed again at the end of the row.
+                if (isClosing && !isAtLineStart(result))
+                {
+                    result.Append('\t');
+                }
+            }
+            else if (BlockTags.Contains(name))
+            {
+                trimLineEnd(result);
+                if (!isAtLineStart(result))
+                {
+                    result.AppendLine();
+                }
+            }
+        }
+
+        private static void trimLineEnd(StringBuilder result)
+        {
+            while (endsWithBlank(result))
+            {
+                result.Length--;
+            }
+        }
+
+        private static bool isAtLineStart(StringBuilder result)
+        {
+            return result.Length == 0 || result[result.Length - 1] == '\n';
+        }
+
+        private static bool endsWithBlank(StringBuilder result)
+        {
+            return result.Length > 0 && (result[result.Length - 1] == ' ' || result[result.Length - 1] == '\t');
         }
         #endregion
 
@@ -107,8 +205,8 @@
                 // Clears the previous message's text from the now hidden label.
                 ultraFormattedLinkLabelHPmessage.Value = $"<div style=\"font-family: {"Arial"}; font-size: {"12pt"};\"><p>{string.Empty}</p></div>";
                 // Removes every "&edsp;" occurrence, and a null Content becomes an empty page.
-                var html = _hpMessage.Content?.Replace("&edsp;", "") ?? "";
-                await webView2Ctrl.NavigateToString(html);
+                _displayedHtml = _hpMessage.Content?.Replace("&edsp;", "") ?? "";
+                await webView2Ctrl.NavigateToString(_displayedHtml);
             }
             else
             {
@@ -116,6 +214,7 @@
                 webView2Ctrl.Visible = false;
                 ultraFormattedLinkLabelHPmessage.Enabled = true;
                 ultraFormattedLinkLabelHPmessage.Visible = true;
+                _displayedHtml = string.Empty;
                 // Content without the XHTML tag is handed to the label as it is.
                 ultraFormattedLinkLabelHPmessage.Value = _hpMessage.Content;
             }
